Bar and line charts only fill in a complete date axis for views whose names end in _day, showing the last seven days. A monthly view's axis holds only the months that returned rows, in row order, so empty months vanish and the order can be wrong. Views ending in _month should show the last twelve months, oldest first, with a zero wherever a month has no data.

For bar and line charts the x axis is normally built from the distinct x values of the query rows, in the order they first appear. The one exception is a view whose name ends in _day. For those views the axis is replaced by the last seven days, labelled MM.dd, and tflag is set to "-". That lets each label be matched against a row x of the form MM-dd. The series loop already pads every missing x and y pair with 0, so a day view always shows seven evenly spaced points. A monthly view gets none of this. Its axis is whatever months the view returned, so a month with no rows disappears and the line joins its neighbours as if nothing happened. If the view's row order is not chronological, the axis is out of order too.

The _day branch already has the right shape, so I want a parallel branch for views ending in _month rather than a new mechanism. It fills the axis with the last twelve months, oldest first, labelled yyyy.MM, and sets tflag to "-" so a label is matched against row x yyyy-MM. Keeping the label and match rule the same as the day case means the existing matching expression, x.Replace(".", tflag), works unchanged. It also means view authors follow one convention: dates go out with dashes and come back on the axis with dots. I do not want the length to depend on input.Rows, because Rows already limits the query. HelperInput belongs to the wider program, so a per-request period count would mean changing a shared input type. Instead I name the two window lengths as private constants in the class. The day loop then reads DayAxisCount - 1 down to 0 rather than the bare 6, and the month loop mirrors it with MonthAxisCount.

Here is an example with today as 15 March 2024 and a view sales_month that returns rows ("2024-03", "qty", 5) and ("2023-12", "qty", 2). Today the axis is ["2024-03", "2023-12"] and the qty series is [5, 2], so March is drawn before December. With the change the axis is 2023.04 through 2024.03, twelve labels. The qty series has 2 at 2023.12, 5 at 2024.03 and 0 everywhere else. Day views produce exactly what they do now, because DayAxisCount - 1 is 6.

On edge cases, AddMonths clamps the day of the month, so running on the 31st still gives twelve distinct months. Only the yyyy.MM label is used, so the day never matters. The check is on syschart.ViewName, which carries no language suffix, so a translated view such as sales_month_en is still treated as monthly. Pie charts and the raw-rows path do not use this axis logic and stay as they are. A view whose rows use some other month format, such as yyyy/MM, would now show all zeros. That is the same contract day views already carry, and the comment above the branch states the expected row format.

A test should pin down that a _month view gives twelve labels in ascending order ending with the current month, and that a missing month shows 0. It should also confirm that a _day view still gives seven MM.dd labels.

@@ -35,6 +35,12 @@
 
     private readonly IRepository<BasicCharts, SaasDbContextLocator> _basicChartsRep;
     private readonly ISysTenantService _sysTenantService;
+
+    /// <summary>
+    /// Number of categories drawn on the date axis of _day and _month views.
+    /// </summary>
+    private const int DayAxisCount = 7;
+    private const int MonthAxisCount = 12;
     public ChartService(IRepository<SysCharts> sysChartsRep, IRepository<BasicCharts, SaasDbContextLocator> basicChartsRep, ISysTenantService sysTenantService)
     {
         _sysChartsRep = sysChartsRep;
@@ -128,15 +134,27 @@
 
                 var tflag = ".";
                 // For _day views the categories are replaced by the last seven days, oldest first,
-                // labelled MM.dd. Rows are matched with "." swapped for "-", so label MM.dd finds
-                // row x MM-dd. Other views keep "." as tflag, which leaves x unchanged.
+                // labelled MM.dd. For _month views they are replaced by the last twelve months,
+                // oldest first, labelled yyyy.MM. Rows are matched with "." swapped for "-", so
+                // label MM.dd finds row x MM-dd and label yyyy.MM finds row x yyyy-MM. Other views
+                // keep "." as tflag, which leaves x unchanged.
                 if (syschart.ViewName.EndsWith("_day"))
                 {
                     tflag = "-";
                     xaxis = new List<string>();
-                    for (int i = 6; i >= 0; i--)
+                    for (int i = DayAxisCount - 1; i >= 0; i--)
                     {
                         xaxis.Add(DateTime.Now.AddDays(-i).ToString("MM.dd"));
+                    }
+                    option.xAxis[0].data = xaxis.ToArray();
+                }
+                else if (syschart.ViewName.EndsWith("_month"))
+                {
+                    tflag = "-";
+                    xaxis = new List<string>();
+                    for (int i = MonthAxisCount - 1; i >= 0; i--)
+                    {
+                        xaxis.Add(DateTime.Now.AddMonths(-i).ToString("yyyy.MM"));
                     }
                     option.xAxis[0].data = xaxis.ToArray();
                 }
